The agent lookup tests for the server's own GUID, 123456789, assume it has no rows, but the setup never makes sure of that. A leftover row in the shared database could decide the result or hide a regression. Those tests should always start with no rows for that GUID.

The constructor clears the name, user, address, state and credential tables only for Agent and Other. Two tests also look up 123456789: one expects AgentOnline to report Online, and the other expects AgentData to have remote control enabled. Their comments say the GUID has no rows at all and no users row, but nothing in the setup makes that true. It holds only as long as nothing else writes a row for that GUID to the database, which is the very thing the cleanup comment guards against for the other two.

Suppose a users row for 123456789 is left behind with flags that permit remote control. Under the present DELETE, which matches only 71000000000000001 and 71000000000000002, that row survives, and RemoteControlEnabled may be true because of the stored flags rather than because the GUID is the server's. The assertion would then pass even if the special treatment of the server were lost. A leftover agentState row with online 2 is the same kind of hazard: the row stays, and the Online assertion no longer describes an agent without state. With the GUID in the DELETE, both rows are gone before either test runs, so only the rowless case can satisfy the assertions.

I clear the GUID in the constructor's existing loop rather than inside the two tests, because that loop already covers every table concerned, and a later test for the server gets the same starting point for free. I also give the GUID a name beside Agent and Other. The cleanup and the lookups then cannot drift apart over a mistyped literal, and the comments can speak of the server directly. The extra value goes to Db.Execute as one more name and value pair, in the same form as the two already passed.

The expected values in both tests stay as they are: Online for the usage status, true for remote control, and the checks on Agent and Other keep their meaning. What changes is that the precondition in the comments is now established rather than hoped for. One thing still has to be checked: whether any other test against this database relies on a stored row for 123456789, since this setup would now remove it. That is probably not the case, as these lookups are meant to work without one.

@@ -24,13 +24,20 @@
         private const string Agent = "71000000000000001";
         private const string Other = "71000000000000002";
 
+        /// <summary>
+        /// The GUID of the server itself. It is only cleared as well, so what the lookups report
+        /// for it cannot come from a stored row.
+        /// </summary>
+        private const string Server = "123456789";
+
         public AgentTests()
         {
-            // Both GUIDs are cleared in each table before anything is inserted, so rows left by
+            // All three GUIDs are cleared in each table before anything is inserted, so rows left by
             // earlier runs, or by tests that changed them, cannot shift the expected values.
             foreach (string table in new[] { "machNameTab", "users", "userIpInfo", "agentState", "credential" })
             {
-                Db.Execute("DELETE FROM " + table + " WHERE agentGuid IN (@agent, @other)", "agent", Agent, "other", Other);
+                Db.Execute("DELETE FROM " + table + " WHERE agentGuid IN (@agent, @other, @server)",
+                    "agent", Agent, "other", Other, "server", Server);
             }
             // Both tables are emptied entirely, so the single 'SITE' row inserted next is the only
             // one any lookup can find.
@@ -107,9 +114,8 @@
         {
             // Other has no agentState row, which counts as not connected.
             Assert.False(new AgentOnline(Other).Connected);
-            // 123456789 has no rows at all yet reports Online. The test name calls this the server
-            // itself.
-            Assert.Equal(AgentUsageStatus.Online, new AgentOnline("123456789").UsageStatus);
+            // Server has no rows either, since the constructor clears them, yet reports Online.
+            Assert.Equal(AgentUsageStatus.Online, new AgentOnline(Server).UsageStatus);
         }
 
         [Fact]
@@ -159,12 +165,12 @@
         [Fact]
         public void AllowsRemoteControlOnlyWithTheAgentFlagOrForTheServer()
         {
-            // With agentFlags 6 remote control is off for Agent, while 123456789 has it on without
+            // With agentFlags 6 remote control is off for Agent, while Server has it on without
             // any users row.
             Db.Execute("UPDATE users SET agentFlags = 6 WHERE agentGuid = @agent", "agent", Agent);
 
             Assert.False(new AgentData(Agent).RemoteControlEnabled);
-            Assert.True(new AgentData("123456789").RemoteControlEnabled);
+            Assert.True(new AgentData(Server).RemoteControlEnabled);
         }
     }
 }
